The CAD open key fires whenever it is pressed, as long as the screen is hidden and placement mode is off. Other parts of the suite, such as a text prompt or another menu that uses the same keys, have no way to stop that key from popping the CAD screen up in the middle of their own input. I want other code to be able to suspend the open key for a while and resume it later, with several callers able to do so independently. The explicit open-menu path should keep working regardless.

Today Tick reads the open combo through InputManager.IsKeyComboDown and opens the screen on a fresh press. A fresh press means cadKeyDown is true and _cadKeyWasDown is false. The screen opens only if _cad.IsPlacementMode is false and _cad.IsVisible is false. The only thing that can veto a press is placement mode, which belongs to the CAD controller itself. Nothing outside the module can say "not now". Any other screen in the suite that captures keyboard input and shares a key with the CAD combo will therefore also trigger the CAD screen. The module is constructed and added by the plugin, so code with a reference to it is the natural place to ask for the key to be held off.

I want a small public surface on the module to suspend and resume the open key. A single boolean setter would be simplest. It breaks as soon as two independent callers overlap, because the first one to finish would re-enable the key while the second still needs it suppressed. So I keep a private counter, _openKeySuspendCount. SuspendOpenKey increments it. ResumeOpenKey decrements it but never below zero, so an unmatched resume is harmless. IsOpenKeySuspended reports whether the count is above zero. I considered building this into IsEnabled or SetEnabled, but those read and write the config switches. Suspension is a transient runtime state and must not touch saved settings or the modules-level switch.

In Tick, the open condition gains one more clause, _openKeySuspendCount == 0, alongside the placement-mode check. The assignment to _cadKeyWasDown already sits outside the if and runs on every tick. That gives suspension the same release behaviour placement mode has. A press made while suspended still records the key as down. If the suspension ends while the key is still held, the next tick sees _cadKeyWasDown true and does nothing, so the screen does not appear unexpectedly. The inline comments describe only placement mode, so I extend them to mention suspension and keep them accurate.

Here are two examples. Suppose the key is pressed with the screen hidden, placement off, and one outstanding suspension. Under the current lines the screen opens. Under the new lines the press is ignored and _cadKeyWasDown becomes true. Now suppose the key is held through a ResumeOpenKey call. Under the new lines the first tick after resume has cadKeyDown true and _cadKeyWasDown true, so nothing opens until the key is released and pressed again. With no suspension outstanding, a fresh press behaves exactly as it does now.

Suspension deliberately affects only the key path. OpenMenu still calls _cad.Open directly, because that is an explicit request from the suite's own menu and not a stray keypress. A screen that is already visible is also left alone when a suspension begins. The key never closes the screen anyway, so there is nothing to undo there. _cad.Process, the feed service tick and the bridge tick all keep running, because they do not depend on the key.

Shutdown needs a small adjustment. Whoever suspended the key is probably being torn down along with the rest of the suite. A count left over from a previous session would silently disable the hotkey after a later re-initialisation. Shutdown therefore resets the counter to zero. Its summary currently says only the feed service is shut down and the bridge reference dropped, so I add the reset to that description.

There is one edge case about disabled state. ModuleManager ticks this module while CAD input is captured even when it is disabled. The suspension check sits inside Tick, so it applies in that state too, and no extra handling is needed. The new members also guard nothing about _cad. They only touch the counter, so they are safe to call before Initialize has run.

Tests should cover several things. A fresh press while suspended does not call Open. Two suspends followed by one resume still suppress the key. A resume with nothing suspended leaves the counter at zero and IsOpenKeySuspended false. Holding the key across a resume does not open the screen until the key is released and pressed again. After Shutdown, IsOpenKeySuspended is false.

@@ -20,6 +20,11 @@
         /// than on every tick.
         /// </summary>
         private bool _cadKeyWasDown;
+        /// <summary>
+        /// Number of outstanding SuspendOpenKey calls. While above zero the open key is ignored;
+        /// OpenMenu still opens the screen.
+        /// </summary>
+        private int _openKeySuspendCount;
 
         public override string Id
         {
@@ -59,16 +64,16 @@
                 Context.Config.PatrolLinkCad.OpenCadModifierKey);
 
             // The key only opens the screen; it never closes a visible one and is ignored in
-            // placement mode. With the key held across ticks and the screen hidden, the first tick
-            // opens it and later ticks do nothing.
-            if (cadKeyDown && !_cadKeyWasDown && !_cad.IsPlacementMode)
+            // placement mode and while the open key is suspended. With the key held across ticks
+            // and the screen hidden, the first tick opens it and later ticks do nothing.
+            if (cadKeyDown && !_cadKeyWasDown && !_cad.IsPlacementMode && _openKeySuspendCount == 0)
             {
                 if (!_cad.IsVisible)
                     _cad.Open();
             }
 
-            // Updated even when the press was ignored, so a press made during placement mode does
-            // not fire once placement ends while the key is still held.
+            // Updated even when the press was ignored, so a press made during placement mode or a
+            // suspension does not fire once that ends while the key is still held.
             _cadKeyWasDown = cadKeyDown;
             if (_feedService != null)
                 _feedService.Tick();
@@ -89,8 +94,8 @@
 
 
         /// <summary>
-        /// Only the feed service gets a Shutdown call; the bridge reference is dropped and the CAD
-        /// controller is kept.
+        /// Only the feed service gets a Shutdown call; the bridge reference is dropped, any open key
+        /// suspension is cleared and the CAD controller is kept.
         /// </summary>
         public override void Shutdown()
         {
@@ -101,6 +106,7 @@
             }
 
             _trafficStopBridge = null;
+            _openKeySuspendCount = 0;
         }
 
         public override void OpenMenu()
@@ -119,5 +125,33 @@
             if (_cad != null)
                 _cad.OpenDisplayPlacementEditor();
         }
+
+        /// <summary>
+        /// True while at least one SuspendOpenKey call has not been matched by ResumeOpenKey.
+        /// </summary>
+        public bool IsOpenKeySuspended
+        {
+            get { return _openKeySuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Makes Tick ignore the open key until a matching ResumeOpenKey call. Calls nest, so each
+        /// caller suspends and resumes independently. A screen that is already visible is left as
+        /// it is.
+        /// </summary>
+        public void SuspendOpenKey()
+        {
+            _openKeySuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendOpenKey call. Extra calls are ignored rather than driving the count
+        /// below zero.
+        /// </summary>
+        public void ResumeOpenKey()
+        {
+            if (_openKeySuspendCount > 0)
+                _openKeySuspendCount--;
+        }
     }
 }
